One viewer test walks through everything: opening the match, the first goal, pause, speed, sound, names, camera, replay, close and the match's end. The first check that fails hides all the later ones, and each control is only tried in whatever state the previous steps left behind. Please make each area of the viewer pass or fail by itself, starting from a freshly opened match, so a failure says which part broke. No existing check may be lost. It should also be verified that the clock really moves again after pause is released, which nothing checks directly today.

`WatchingAPlayedMatchPlaysItAndEachControlDoesItsPart` is one long fact. It opens the match, runs the simulator over the served record, and then goes through goal, pause, speed, sound, names, camera, replay, close and match end in a single sequence. An xUnit assertion throws, so the first one that fails ends the fact, and nothing is learned about what comes after it.

The cost is easy to see with an example. Suppose the sound button stops setting `AudioListener.pause`. Under the present lines the run stops at that `Assert.True`, and the name, camera, replay, close and end checks are never evaluated. The only report is that watching a match is broken. With separate facts, the same fault fails the one about sound, names and camera, while the replay fact and the closing fact still give their own answers.

The second problem is inherited state. `antes` is declared in the speed section and reused for the replay, `output` and `visor` run through the whole body, and the replay is only pressed after the goal has been reached at the fastest speed. The replay check therefore works partly because earlier sections have moved the clock far enough along. None of that is written down where the replay is tested.

I want six facts: the opened match against its record, the first goal, pause and speed, the sound, names and camera buttons, the replay, and closing then watching again to the end. Each one calls `Ver` for its own opened viewer. I could wrap the sections in something that collects failures and carries on, but that would keep the shared state, and a broken early step would then cause misleading failures later.

`Ver` currently signs in a fixed device, "j16-watch", under a fixed name. Calling it six times with the same pair would make the facts depend on how the sign-in helper treats a repeated guest. I make the device and the name parameters, so every fact brings its own pair. The sign-in helper probably accepts any such pair, since it already takes both as arguments, but that is worth confirming on the first run.

Two of the facts need the simulator's own run of the match: the opened-match fact needs the keeper's positions and the half-time turn, and the goal fact needs the first goal and its side. I move that run into `Simular`, which returns a small `Registro` holding those four things. Fetching the record and looping over `nextTurn` in two test bodies would be the worse choice.

The order inside `Simular` matters. Today both events are read from `EventData` before `InputData.load(xml)` is called, and only then is the scoring team looked up. I keep exactly that sequence, because these are static classes and loading the input may well disturb what the run left there. `Simular` is also called after `Ver`, as the run is today, so the viewer has already loaded its match when the simulator goes over the same record.

The other facts no longer have a simulator run behind them. I consider that an improvement, since a player pressing pause or sound has no second simulation running beside the viewer. They depend only on what the viewer loads for itself.

The goal fact keeps its arithmetic. If the goal fell on turn 900 and the viewer stood at 1.0 seconds, the target is 930 / 30, or 31 seconds, and the wait is 30 / 8, or 3.75 seconds, under both the old and the new lines. The check that both nets are off moves to the start of this fact. There it reads as the "before" of the net that must be on after the goal, and it is made at the opening of the match instead of after the jumps between turns.

Three taps of the speed button are needed in several facts, so they go into `AlMaximo`, which also asserts the "x4" label. At present the last section taps three times in a loop and never looks at the label, even though its wait divides by 8 on the assumption that the fastest speed is on. With the label checked there too, a wrong speed shows up as a wrong speed and not as a match that fails to end in time.

For pause, the present code compares the clock text before and after two seconds, then taps play and moves straight on to the speed label. Its comment says that play goes on, but nothing there looks at the clock text after play is tapped. I run at the fastest speed first, as the present test does at this point, so that a clock which failed to stop would have moved well beyond a single second. After play I wait a second and require the text to differ. The round trip from x4 to x1 stays in this fact, because it also shows that the speed setting survives a pause.

The replay needs one real adjustment. Its range is `antes - 5` to `antes - 4.5f`. In a viewer open for about a second, `antes` would be near 1 and the range would run from -4 to -3.5, which no sensible clock can satisfy. Waiting ten seconds first puts `antes` at about 10 or a little above, and the range at roughly 5 to 5.5. This fact stays at the opening speed, because at eight times the pace the 0.1 second wait after the tap would already use up 0.8 seconds and overshoot the upper bound.

Closing, watching again and reaching the end stay together. Ending on a second viewing is a case the present test covers, and giving the end a fresh viewer of its own would quietly lose it. This fact opens the match, closes it at once, and then follows the existing steps through to the return to the "partido" screen.

The thing to watch is static state between facts, since xUnit does not promise the order in which they run. Sound is tapped back on before its fact ends, and the names switch is pressed in one fact only, so I expect neither to leak. The speed should start at x1 in every opened scene, as the second viewing already presumes, and `AlMaximo` would report it plainly if it did not. The price is a longer run, with several sign-ins and two simulator runs instead of one, and I accept that for failures that name the part that broke.

@@ -8,11 +8,11 @@
 	/// <summary>The match viewer (scene simulacion, J16) from the player's start, against the server stand-in.</summary>
 	public class ViewerTests
 	{
-		/// <summary>The played match's screen (the server's match 9000) on a signed-in device, then its
-		/// watch button; the viewer's Datos set to a match of that many minutes.</summary>
-		static StringWriter Ver(int minutos)
-		{
-			string device = IntroTests.SignedInGuest("j16-watch", "Mira");
+		/// <summary>The played match's screen (the server's match 9000) on that device, signed in under that
+		/// name, then its watch button; the viewer's Datos set to a match of that many minutes.</summary>
+		static StringWriter Ver(string dispositivo, string jugador, int minutos)
+		{
+			string device = IntroTests.SignedInGuest(dispositivo, jugador);
 			IntroTests.Start(device, "wait 3\nweb uniwebview://partido?id=9000\nwait 3\nquit\n");
 			PlayerLoop.SceneBuilder = name =>
 			{
@@ -24,6 +24,40 @@
 			Tap("GUISimuladorMenu", "btn_partido", output);
 			Player.Program.Wait(1);
 			return output;
+		}
+
+		/// <summary>The local keeper's place turn by turn, the half-time turn, the first goal and its side.</summary>
+		class Registro
+		{
+			public System.Collections.Generic.List<Vector3> portero = new System.Collections.Generic.List<Vector3>();
+			public int descanso;
+			public EventData.CDEventData gol;
+			public bool golLocal;
+		}
+
+		/// <summary>The simulator's own run of the served match.</summary>
+		static Registro Simular(int minutos)
+		{
+			Registro registro = new Registro();
+			string xml = new System.Net.Http.HttpClient().GetStringAsync(UserConnection.StrikerUrl + "ficheros/partidos/000/009/000/input.xml").Result;
+			simuladordev.Program.Main(xml, minutos);
+			while (simuladordev.Program.nextTurn())
+			{
+				simulador.Team local = simulador.GameStates.teams.First(t => !t.tprefs.visitor);
+				registro.portero.Add(new Vector3(local.keeper.x - 500, 0, local.keeper.y - 690));
+			}
+			registro.descanso = EventData.getEventWithType(EventData.CDEventData.EVENT_TYPE.MITJA_PART).turno;
+			registro.gol = EventData.getEventWithType(EventData.CDEventData.EVENT_TYPE.GOL);
+			InputData.load(xml);
+			registro.golLocal = !InputData.getTeamWithId(registro.gol.equipoID).visitor;
+			return registro;
+		}
+
+		/// <summary>From the opening speed to the fastest one.</summary>
+		static void AlMaximo(StringWriter output)
+		{
+			for (int i = 0; i < 3; i++) Tap("bg_speed", output);
+			Assert.Equal("x4", Hud("speed").text);
 		}
 
 		static DefaultGUI.GUIObject Hud(string element)
@@ -66,57 +100,60 @@
 		}
 
 		[Fact]
-		public void WatchingAPlayedMatchPlaysItAndEachControlDoesItsPart()
-		{
-			StringWriter output = Ver(8);
-			// The simulator's own run of the served match: the local keeper early in each half, the first goal.
-			string xml = new System.Net.Http.HttpClient().GetStringAsync(UserConnection.StrikerUrl + "ficheros/partidos/000/009/000/input.xml").Result;
-			simuladordev.Program.Main(xml, 8);
-			System.Collections.Generic.List<Vector3> portero = new System.Collections.Generic.List<Vector3>();
-			while (simuladordev.Program.nextTurn())
-			{
-				simulador.Team local = simulador.GameStates.teams.First(t => !t.tprefs.visitor);
-				portero.Add(new Vector3(local.keeper.x - 500, 0, local.keeper.y - 690));
-			}
-			int[] turnos = { 100, EventData.getEventWithType(EventData.CDEventData.EVENT_TYPE.MITJA_PART).turno + 200 };
-			EventData.CDEventData gol = EventData.getEventWithType(EventData.CDEventData.EVENT_TYPE.GOL);
-			InputData.load(xml);
-			bool golLocal = !InputData.getTeamWithId(gol.equipoID).visitor;
+		public void WatchedMatchOpensWithItsTeamsAndFollowsItsRecord()
+		{
+			Ver("j16-watch", "Mira", 8);
+			Registro registro = Simular(8);
+			// The local keeper early in each half.
+			int[] turnos = { 100, registro.descanso + 200 };
 
 			Assert.Equal("simulacion", Application.loadedLevelName);
 			Assert.True(GlobalData.bMatchLoaded);
 			Datos datos = GameObject.Find("Globals").GetComponent<Datos>();
-			webVisualizer visor = GameObject.Find("Globals").GetComponent<webVisualizer>();
 			foreach (int t in turnos)
 			{
 				datos.irTurno(t);
-				Assert.Equal(portero[t], new Vector3(datos.getXPlayer(0), 0, datos.getZPlayer(0)));
+				Assert.Equal(registro.portero[t], new Vector3(datos.getXPlayer(0), 0, datos.getZPlayer(0)));
 			}
+			Assert.Equal("Striker FC", Hud("nombre_local").text);
+			Assert.Equal("Union Costa", Hud("nombre_visitant").text);
+		}
+
+		[Fact]
+		public void FirstGoalShowsInTheScoreTheBannerAndTheNet()
+		{
+			StringWriter output = Ver("j16-goal", "Gol", 8);
+			Registro registro = Simular(8);
+			Datos datos = GameObject.Find("Globals").GetComponent<Datos>();
+			webVisualizer visor = GameObject.Find("Globals").GetComponent<webVisualizer>();
 			InteractiveCloth[] redes = { GameObject.Find("campo/porteria_local/red").GetComponent<InteractiveCloth>(), GameObject.Find("campo/porteria_visitante/red").GetComponent<InteractiveCloth>() };
 			Assert.DoesNotContain(redes, r => r.enabled);
-			Assert.Equal("Striker FC", Hud("nombre_local").text);
-			Assert.Equal("Union Costa", Hud("nombre_visitant").text);
-
-			// At the fastest speed up to just after the first goal: the score, the banner, the players
-			// where the record has them.
-			Tap("bg_speed", output);
-			Tap("bg_speed", output);
-			Tap("bg_speed", output);
-			Assert.Equal("x4", Hud("speed").text);
-			Player.Program.Wait(((gol.turno + 30) / 30f - visor.currentTime) / 8);
-			Assert.Equal("1", Hud(golLocal ? "marcador_local" : "marcador_visitant").text);
+
+			// Up to just after the goal; then the players where the record has them.
+			AlMaximo(output);
+			Player.Program.Wait(((registro.gol.turno + 30) / 30f - visor.currentTime) / 8);
+			Assert.Equal("1", Hud(registro.golLocal ? "marcador_local" : "marcador_visitant").text);
 			Assert.True(visor.goal_plane_object.activeSelf);
 			Assert.True(redes[visor.ball.transform.position.z > 0 ? 1 : 0].enabled);
 			Assert.NotEqual("00:00", Hud("time").text);
 			datos.irTurno(datos.turnoTotal - datos.turnoTotal % 2 + 2);
 			Assert.Equal(datos.getXPlayer(5), visor.players[5].transform.position.x, 0);
-
-			// Pause stops the clock, play goes on; the speed comes round to x1.
+		}
+
+		[Fact]
+		public void PauseStopsTheClockPlayGoesOnAndTheSpeedComesRound()
+		{
+			StringWriter output = Ver("j16-clock", "Pausa", 8);
+			webVisualizer visor = GameObject.Find("Globals").GetComponent<webVisualizer>();
+			AlMaximo(output);
+			Player.Program.Wait(1);
 			Tap("bg_play_pause", output);
 			string reloj = Hud("time").text;
 			Player.Program.Wait(2);
 			Assert.Equal(reloj, Hud("time").text);
 			Tap("bg_play_pause", output);
+			Player.Program.Wait(1);
+			Assert.NotEqual(reloj, Hud("time").text);
 			Tap("bg_speed", output);
 			Assert.Equal("x1", Hud("speed").text);
 			// From the fine speed button's x1.5 too.
@@ -125,8 +162,12 @@
 			float antes = visor.currentTime;
 			Player.Program.Wait(1);
 			Assert.Equal(antes + 1, visor.currentTime, 1);
-
-			// Sound, names and camera.
+		}
+
+		[Fact]
+		public void SoundNamesAndCameraButtonsSwitchTheirPart()
+		{
+			StringWriter output = Ver("j16-controls", "Mandos", 8);
 			Tap("bg_sound", output);
 			Assert.True(AudioListener.pause);
 			Tap("bg_sound", output);
@@ -136,12 +177,25 @@
 			Assert.Equal("Hugo Serra", GameObject.Find("team0/player 1").GetComponent<InfoPlayer>().getPlayer().name);
 			Tap("bg_camSwitch", output);
 			Assert.Equal(CameraController.TYPE.TV, GameObject.Find("Main Camera").GetComponent<CameraController>().getCameraType());
-
-			// Replay goes five seconds back; close returns to the match screens.
-			antes = visor.currentTime;
+		}
+
+		[Fact]
+		public void ReplayGoesFiveSecondsBack()
+		{
+			StringWriter output = Ver("j16-replay", "Repite", 8);
+			webVisualizer visor = GameObject.Find("Globals").GetComponent<webVisualizer>();
+			// Far enough in for five seconds back to stay inside the match.
+			Player.Program.Wait(10);
+			float antes = visor.currentTime;
 			Tap("bg_replay", output);
 			Player.Program.Wait(0.1f);
 			Assert.InRange(visor.currentTime, antes - 5, antes - 4.5f);
+		}
+
+		[Fact]
+		public void CloseAndTheMatchEndReturnToTheMatchScreens()
+		{
+			StringWriter output = Ver("j16-end", "Final", 8);
 			Tap("bg_btn_close", output);
 			Player.Program.Wait(1);
 			Assert.Equal("partido", Application.loadedLevelName);
@@ -151,7 +205,7 @@
 			Tap("GUISimuladorMenu", "btn_partido", output);
 			Player.Program.Wait(1);
 			Assert.Equal("simulacion", Application.loadedLevelName);
-			for (int i = 0; i < 3; i++) Tap("bg_speed", output);
+			AlMaximo(output);
 			Player.Program.Wait(Datos.maxTurn / 30f / 8 + 4);
 			Assert.Equal("partido", Application.loadedLevelName);
 		}
